Removing every device configuration that belongs to one server takes three steps today: query that server's records, collect their ids, then delete by id array. Callers tearing down a server need this often. The service should offer it as a single operation.

The service already knows how to filter by server: GetDeviceConfigOfServer runs Queryable.Where(d => d.ServerId == serverId) and copies the matches into a list. It can also delete a batch, because DeleteDeviceConfig(string[] ids) hands a whole id array to the repository. Nothing joins the two. A caller that wants to clear out a server has to fetch the list itself, project the Id values into an array and pass that back. The test suite already follows this pattern, deleting d[0], d[1] and d[2] by id and then asserting that the server's list is empty. It is probably repeated wherever a server is removed.

I want a DeleteDeviceConfigOfServer(string serverId) method that runs the same Where filter, selects Id, materialises it with ToArray and passes the array to the existing Delete(string[]) call. Reusing the batch delete is better than loading full entities and calling Delete(dc) for each one, which would mean one repository round trip per record. Going through the string[] overload keeps the work to one query for the ids and one delete call. Select and ToArray come from System.Linq, which is already imported, and DeviceConfig.Id is a string, as the callers' Id = "device1" shows.

The edge cases follow the file's usual habits. When _deviceConfigRepository is null, the method does nothing, just like the other delete methods. When the server has no records, the array is empty, and I skip the repository call rather than depend on how Delete handles an empty array. A null serverId simply matches records whose ServerId is null, which is the same comparison GetDeviceConfigOfServer makes. The header comment lists what the service does, so I extend that list. A test should add several records under one server and one record under another, call the new method on the first server, and then check that the first server's list is empty while the second keeps its record.

Take two records, "device1" and "device2", both with ServerId "server1". Today, clearing "server1" means GetDeviceConfigOfServer("server1") returns both records, the caller builds { "device1", "device2" }, and then calls DeleteDeviceConfig. With the new method, DeleteDeviceConfigOfServer("server1") builds that same array and deletes both records in one call. DeleteDeviceConfigOfServer("server2") finds no ids and leaves the repository untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Repository<DeviceConfig> to add, delete, update and read device configuration records,
- * filter them by server, and run raw SQL. Every public method forwards to the repository field set
- * in the constructor. The static Instance property builds a new service around DbContext.Context
+ * filter them by server, delete every record of one server in one call, and run raw SQL. Every
+ * public method forwards to the repository field set in the constructor. The static Instance
+ * property builds a new service around DbContext.Context
  * on each read. Write methods silently ignore a null entity, and most calls do nothing or return
  * null when the repository field is null. Disposing the service, or finalizing it, disposes that
  * repository.
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of every record whose ServerId matches and deletes them through one
+        /// batch call. Does nothing when the server has no records.
+        /// </summary>
+        public void DeleteDeviceConfigOfServer(string serverId)
+        {
+            if (this._deviceConfigRepository != null)
+            {
+                string[] ids = this._deviceConfigRepository.Queryable.Where(d => d.ServerId == serverId).Select(d => d.Id).ToArray();
+                if (ids.Length > 0)
+                {
+                    this._deviceConfigRepository.Delete(ids);
+                }
+            }
+        }
+
         public void UpdateDeviceConfig(DeviceConfig dc)
         {
             if (dc == null)
